A ToolboxBitmap32 element is judged by bare names instead of by what belongs to it. A correct element is marked bad just because it declares a namespace on itself or has preserved whitespace between its tags. Meanwhile a Path or ResourceIndex from an unrelated namespace can pass for the real one, and a second, conflicting value silently wins. Namespace declarations and whitespace should have no effect. Attributes from other namespaces should be reported as unknown and mark the entry bad. Conflicting values should mark it bad and keep the first. Otherwise good classes get rejected or the wrong bitmap is packaged.

The entry is a small reference: a file in Path and a number in ResourceIndex. Everything the reader does should answer whether those two values are there and whether anything else claims to be content. At present it answers by looking at name strings only, and that goes wrong in both directions: it rejects elements that are fine and accepts values that are not the element's own.

The first direction is the more damaging one. The loop runs over node.Attributes, and in XmlDocument a namespace declaration is an attribute like any other. Its name goes through Trim_NS into a switch that knows only Path and ResourceIndex. A declaration such as xmlns:com has neither name, so it lands in the default branch, which sets IsBadEntry and logs an unknown attribute. Declaring a namespace on the element that uses it is ordinary XML, so a correct entry is condemned for its spelling.

The consequence does not stop at this object. OutOfProcessClass builds one of these per entry, and when IsBadEntry is set it marks itself bad as well and logs a bad value. One harmless declaration on a bitmap reference therefore taints the whole class that owns it.

Take an element with xmlns:com declared on it, Path="tools.dll" and ResourceIndex="3". Under the present lines Path and ResourceIndex are stored, assuming the file name check accepts tools.dll as it probably does, yet IsBadEntry ends up true because of the declaration alone. With the new check the declaration is passed over before the switch, the same two values are stored, and IsBadEntry stays false.

The second direction comes from the same switch. Trim_NS probably strips the prefix, which is what lets com:Path be read as Path. It then strips any other prefix just as willingly. With Path="tools.dll" followed by x:Path="other.dll", where x is bound to an unrelated namespace, the second attribute also reaches the Path case. The setter stores other.dll, the comparison with the raw text succeeds, and nothing is flagged. The reference now points at the wrong file without a word. Under the new lines x:Path is logged as unknown, the entry is bad, and Path remains tools.dll.

To tell own from foreign I compare namespaces rather than prefixes. An attribute without a prefix has an empty NamespaceURI, which is the usual form and must keep working. A prefixed one is the element's own if its NamespaceURI equals the element's. Comparing with the element instead of a fixed address matters, because the prefix is only a local alias and I do not want to assume that every caller hands over elements from one single version of the namespace. So com:Path on a com element is still accepted.

That leaves one legal way to supply an attribute twice: once plain and once with the element's own prefix. XML forbids exact duplicates, but Path and com:Path differ in namespace and can both stand. Today the later one overwrites the earlier if it passes the setter. I assign only while the property is still null and leave the existing comparison with the raw text to do the rest. If the second text differs, the comparison fails and the entry is flagged. If it is identical, the comparison succeeds and the entry stays acceptable, as it does now.

The same rule applies to ResourceIndex, and there the comparison is textual, not numeric. ResourceIndex="3" with com:ResourceIndex="03" counts as a conflict even though both mean three. I accept that, because the existing check already works on the raw text and a manifest that states the index in two spellings deserves attention. A refused first value behaves sensibly too: "0" leaves the property null and flags the entry, and a later "3" may fill it, but nothing in these cases resets the flag.

The child loop has the matching weakness. It lets through only nodes named #comment, so whitespace nodes fall into the else branch and are reported as unknown elements. XmlDocument keeps such nodes when PreserveWhitespace is on, and it keeps significant whitespace when xml:space="preserve" is in force on an ancestor. An element written with its closing tag on its own line is then bad in one loading mode and good in another. I pass over the Whitespace and SignificantWhitespace node types and nothing else, so real text, whose name is #text, still flags the entry.

I consider dropping unknown attributes silently instead, which would also cure the declarations. That would hide misspelled names and foreign data that the default branch rightly reports today, so I reject it. Another option is to add an xmlns case to the switch, but it depends on what Trim_NS makes of xmlns:com and would have to list every possible prefix. Testing Name and Prefix on the attribute itself avoids both problems, and it has to happen before the switch, since a declaration like xmlns:Path could otherwise be mistaken for a value.

The namespace checks sit inside the existing try, so an unexpected failure there is still turned into a bad entry and an exception log. A foreign attribute is logged with the same call as the default branch, with its full name, so the prefix that explains the refusal appears in the event. Reserved attributes such as xml:space on the element itself belong to another namespace and stay flagged as they are today. I leave that alone, since they do carry an instruction that the entry would lose.

Nothing needs to be remembered about the skipped markup. A declaration says how names in the source are spelled, and it is neither Path nor ResourceIndex, so there is no property it should land in. The whitespace is likewise not collected with the comments. The public members keep their names and types, and OutOfProcessClass still constructs entries and reads IsBadEntry as before.

What callers will notice is limited to the flag, the values and the events. Entries with their own declarations or preserved whitespace stop being bad and stop producing unknown-attribute or unknown-element events. Entries that rely on an attribute from an unrelated namespace become bad, and if that was the only Path or ResourceIndex, the requirements check finds the field null and reports that too. Entries with two conflicting values become bad and keep the first. How the owner treats a flagged child beyond marking itself still has to be checked, but that behaviour does not change here.

Tests should pin each side of the boundary. A declaration with a prefix and a plain xmlns one must both leave a correct entry good. A com-qualified Path must still be read, a foreign one must flag the entry without altering Path, and a foreign one alone must leave Path null. Conflicting and identical pairs need one case each for both attributes. For children, a document loaded with PreserveWhitespace set and a line break between the tags must pass, a comment beside that whitespace must still be collected, and the text "abc" must still be refused.

@@ -2,8 +2,11 @@
  * Represents a 32-bit toolbox bitmap reference made of a file Path and a positive ResourceIndex.
  * It is read from an XML element and written back as a ToolboxBitmap32 element in the com
  * namespace. Construction clears state and then parses the node. Each attribute goes through a
- * validating setter, and the stored value is compared with the raw text to detect a refusal. Only
- * comment children are allowed, and both attributes must end up set or the entry is marked bad.
+ * validating setter, and the stored value is compared with the raw text to detect a refusal.
+ * Attributes count only when they have no namespace or the namespace of the element itself.
+ * Namespace declarations and whitespace between the tags are layout and are passed over. Comments
+ * are the only other children allowed, and both attributes must end up set or the entry is marked
+ * bad.
  */
 using System;
 using System.Linq;
@@ -35,8 +38,10 @@
     public class ToolboxBitmap32
     {
         /// <summary>
-        /// Set when an attribute is refused, unknown or throws, when a child other than a comment
-        /// appears, or when either required attribute is missing.
+        /// Set when an attribute is refused, unknown, from a foreign namespace or throws, when an
+        /// attribute is given twice with different text, when a child other than a comment or
+        /// whitespace appears, or when either required attribute is missing. A namespace
+        /// declaration on the element does not set it.
         /// </summary>
         public bool IsBadEntry = false;
 
@@ -188,14 +193,34 @@
             {
                 try
                 {
+                    // A declaration only says how names are spelled in the source. It is tested
+                    // before the name is trimmed, so that xmlns:Path cannot pass for Path.
+                    if (IsNamespaceDeclaration(x))
+                    {
+                        continue;
+                    }
+
+                    // The switch below sees trimmed names only, so an attribute of an unrelated
+                    // namespace has to be turned away here. It is reported with its full name.
+                    if (IsOwnAttribute(node, x) != true)
+                    {
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(x.Name, x.Value, node.Name);
+                        continue;
+                    }
+
                     switch (GeneralTypes.Statics.Trim_NS(x.Name))
                     {
                         case "Path":
                         {
-                            // A refused Path stays at its earlier value, normally null after
-                            // Clear, so the comparison with the raw text fails and the entry is
-                            // flagged.
-                            this.Path = x.Value;
+                            // Path can arrive twice, once plain and once with the prefix of the
+                            // element. The first accepted value is kept. A refused Path leaves
+                            // the property null. In both cases the comparison with the raw text
+                            // fails when the texts differ, and the entry is flagged.
+                            if (this.Path == null)
+                            {
+                                this.Path = x.Value;
+                            }
                             if (x.Value.Equals(this.Path) != true)
                             {
                                 IsBadEntry = true;
@@ -204,17 +229,22 @@
                         break;
                         case "ResourceIndex":
                         {
-                            // Same check for the index. For example, ResourceIndex="0" is refused,
-                            // the field stays null, and IsBadEntry is set.
-                            this.ResourceIndex = x.Value;
+                            // Same rules for the index. For example, ResourceIndex="0" is refused,
+                            // the field stays null, and IsBadEntry is set. A second index is
+                            // compared as text, so "3" and "03" are a conflict.
+                            if (this.ResourceIndex == null)
+                            {
+                                this.ResourceIndex = x.Value;
+                            }
                             if (x.Value.Equals(this.ResourceIndex) != true)
                             {
                                 IsBadEntry = true;
                             }
                         }
                         break;
-                        // Attributes other than Path and ResourceIndex are flagged and logged, and
-                        // they are not kept for output.
+                        // Attributes of the element's own that are neither Path nor ResourceIndex
+                        // are flagged and logged, and they are not kept for output. Declarations
+                        // and foreign attributes never get this far.
                         default:
                             IsBadEntry = true;
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(x.Name, x.Value, node.Name);
@@ -232,8 +262,15 @@
             {
                 try
                 {
-                    // Any child other than a comment flags the entry, including text content,
-                    // whose node name is #text.
+                    // Whitespace nodes depend on how the document was loaded and say nothing
+                    // about the bitmap.
+                    if (IsWhitespaceNode(x))
+                    {
+                        continue;
+                    }
+
+                    // Any remaining child other than a comment flags the entry, including text
+                    // content, whose node name is #text.
                     if (x.Name == "#comment")
                     {
                         this.XmlCommentList.Add(StaticClass.FormatComment(x.InnerText));
@@ -262,8 +299,48 @@
         }
 
         /// <summary>
-        /// Both attributes are required. A missing attribute and a refused one look the same here,
-        /// because both leave the field null.
+        /// True for a default declaration (xmlns) and for a prefixed one (xmlns:com). XmlDocument
+        /// lists both among the ordinary attributes of an element.
+        /// </summary>
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            if (attribute.Name == "xmlns")
+            {
+                return (true);
+            }
+
+            return (attribute.Prefix == "xmlns");
+        }
+
+        /// <summary>
+        /// An attribute belongs to the element when it has no namespace, which is the usual form,
+        /// or when it is qualified with the namespace of the element. The namespaces are compared
+        /// and not the prefixes, because a prefix is only a local alias.
+        /// </summary>
+        private static bool IsOwnAttribute(XmlNode node, XmlAttribute attribute)
+        {
+            if (String.IsNullOrEmpty(attribute.NamespaceURI))
+            {
+                return (true);
+            }
+
+            return (attribute.NamespaceURI == node.NamespaceURI);
+        }
+
+        /// <summary>
+        /// True for blank space between the tags. Text content has the node type Text and is not
+        /// covered.
+        /// </summary>
+        private static bool IsWhitespaceNode(XmlNode child)
+        {
+            return ((child.NodeType == XmlNodeType.Whitespace) ||
+                    (child.NodeType == XmlNodeType.SignificantWhitespace));
+        }
+
+        /// <summary>
+        /// Both attributes are required. A missing attribute, a refused one and one that exists
+        /// only in a foreign namespace look the same here, because all of them leave the field
+        /// null.
         /// </summary>
         private bool VerifyRequirements()
         {
